The PostScript `where` operator reports its outcome backwards. When a key is defined, it leaves the dictionary with false above it. When no dictionary defines the key, it leaves a lone true. Font programs rely on the usual contract, dictionary and true for a hit and false alone for a miss, so a guard such as `/name where { pop ... } if` takes the wrong path in both cases and leaves the operand stack out of balance. Make `where` follow that contract for every dictionary it searches, keeping the search order and the dictionary values it returns.

The operator has two jobs: finding the dictionary that defines the key, and telling the program whether it found one. The first looks sound. The second is inverted. Each of the three hit branches replaces the key with a dictionary value and then pushes PsObjectValue.FalseValue, while the fall-through at the end replaces the key with PsObjectValue.TrueValue. PostScript defines it the other way round: a hit gives the dictionary and true, a miss gives false only. The header comment speaks merely of "a boolean" in both cases, so it does not even record which one is meant.

Take a key /foo defined in a dictionary on the dictionary stack. Today the operand stack ends up as that dictionary with false on top. In `/foo where { pop } if`, the false should make the conditional skip its body, so the dictionary is never popped and stays behind as a stray operand. With the new lines the stack holds the dictionary and true, the body runs, and the pop removes the dictionary as the program intends.

Now take /bar, defined nowhere. Today the key is replaced by true, the body runs, and its pop takes away whatever operand was lying beneath, or fails if there is none. With the new lines the key is replaced by false, the body is skipped and the operands beneath are untouched. The miss is the nastier case, because it damages data that has nothing to do with the lookup.

I could simply swap the constants in the four spots. That works, but the convention would still be spelled out once per branch, three times for the hit alone, and this is exactly the detail that went wrong. I prefer to separate the two jobs. A private method, TryFindDictionary, takes the key value, does the searching and answers with an ordinary bool plus the dictionary value. Execute then turns that answer into operands in a single if/else. The branches that search no longer touch the stack, and each outcome is written exactly once.

The method receives the peeked PsObjectValue and not an already extracted key, so the extraction and the string check that follow it move along without alteration. Peeking leaves the key in place until the search has finished, as it does today, so Replace still has the key to overwrite. What a hit returns also stays the same: a new PsObjectValue around the matching stack dictionary, SpecialObjects[3] for the primary dictionary, and OperatorDictionaryObject for the operators. The comment about SpecialObjects[3] remains true, since that value still reaches the stack. On a miss the out parameter needs some value, so I assign the type's default; Execute ignores it when the method returns false.

The flip is visible to every PostScript program that uses `where`, and that is the purpose. PostScriptContext registers the operator through WhereOperator.Instance, which keeps its name and type, so registration is unaffected. One thing still has to be checked: that the conditional operators read TrueValue and FalseValue at face value. They probably do, but if one of them compensates for this inversion, it has to be corrected at the same time. The header comment should state the two booleans explicitly, so that the next reader can hold the code against it.

Tests should cover a hit in each of the three sources, asserting both the dictionary value and the true above it, and a miss, asserting that one false stands where the key was and that the operand below it survives. I would also run the guarded form from the example for a defined and an undefined key and compare the stack depth before and after. That pins the behaviour font programs actually depend on, and it would fail in both directions with the present lines.

@@ -1,8 +1,8 @@
 /*
  * Finds which dictionary defines a key, searching the dictionary stack from top to bottom, then
  * the primary dictionary, then the built-in operator dictionary. A hit replaces the key with a
- * value for that dictionary and pushes a boolean after it; a miss replaces the key with a single
- * boolean.
+ * value for that dictionary and pushes true after it; a miss replaces the key with false alone,
+ * as there is no dictionary to hand back.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,25 @@
         public override void Execute(PostScriptContext context)
         {
             var stack = context.OperandStackProperty;
-            PsObjectValue keyValue = stack.Peek();
+            PsObjectValue dictionary;
+            if (TryFindDictionary(context, stack.Peek(), out dictionary))
+            {
+                stack.Replace(dictionary);
+                stack.Push(PsObjectValue.TrueValue);
+            }
+            else
+            {
+                stack.Replace(PsObjectValue.FalseValue);
+            }
+        }
+
+        // Searches for the dictionary that defines the key and returns whether there is one. The
+        // operand stack is left alone here; Execute turns the answer into operands.
+        private static bool TryFindDictionary(
+            PostScriptContext context,
+            PsObjectValue keyValue,
+            out PsObjectValue dictionary)
+        {
             var key = keyValue.Value;
             if (keyValue.ObjectType == PsObjectType.String)
             {
@@ -36,9 +54,8 @@
             {
                 if (dictionaries[i].Entries.ContainsKey(key))
                 {
-                    stack.Replace(new PsObjectValue(dictionaries[i]));
-                    stack.Push(PsObjectValue.FalseValue);
-                    return;
+                    dictionary = new PsObjectValue(dictionaries[i]);
+                    return true;
                 }
             }
 
@@ -46,19 +63,18 @@
             {
                 // For a hit in the primary dictionary, the value placed on the stack is
                 // SpecialObjects[3], not a new wrapper of the dictionary.
-                stack.Replace(context.SpecialObjects[3]);
-                stack.Push(PsObjectValue.FalseValue);
-                return;
+                dictionary = context.SpecialObjects[3];
+                return true;
             }
 
             if (PostScriptContext.OperatorDictionary.Entries.ContainsKey(key))
             {
-                stack.Replace(PostScriptContext.OperatorDictionaryObject);
-                stack.Push(PsObjectValue.FalseValue);
-                return;
+                dictionary = PostScriptContext.OperatorDictionaryObject;
+                return true;
             }
 
-            stack.Replace(PsObjectValue.TrueValue);
+            dictionary = default(PsObjectValue);
+            return false;
         }
 
         public static readonly WhereOperator Instance = new WhereOperator();
